The input box always lets the user press OK, even when the text box is empty or holds only spaces. A caller that needs a value, such as a path typed by hand, cannot stop a blank answer coming back as if it were confirmed. It has to check the text itself afterwards and has no way to send the user back to the dialog.

Callers should be able to say that a value is required. The dialog should then refuse to confirm until real text is entered, while Cancel still works. Existing callers must behave exactly as they do now.

Right now the dialog is very simple. The three-argument constructor stores the title, prompt and default value in fields and then builds the controls. The Load handler copies those fields onto the caption, the label and the text box. buttOK_Click sets DialogResult to OK and hides the form, whatever the text box holds. The form's AcceptButton is buttOK, so pressing Enter takes the same path. Nothing anywhere looks at the text before the dialog is confirmed.

That matters for the way the dialog is used. One caller in the program builds it with a registry path as the default. It then passes InputValue straight into GetRegitry and disposes the dialog. If the user clears the box and presses OK, an empty string goes into that call. Each caller could test InputValue after the dialog closes, but by then the dialog is hidden. The caller could only show a second message or reopen the dialog, which is clumsy. The dialog should enforce this itself, because only the dialog knows the text while the user is still typing.

I want this as an opt-in behaviour, not a new default. Making OK refuse blank text for everyone would change what existing callers get. Someone may rely on getting an empty string back today. So the present behaviour stays the default: empty input is accepted unless the caller asks otherwise.

For the caller's side I give two ways in. First, a four-argument constructor that takes a bool after the default value. Second, a public AllowEmpty property that can be read and set after construction. The constructor fits the one-line style the program already uses to create the box. The property suits a caller that builds the dialog with the parameterless constructor, which exists for the designer, and wants to set the option afterwards. The three-argument constructor chains to the new one and passes true. The title and prompt logic therefore stays in one place: an empty title or prompt still keeps the field's initial text, and the default value is still stored as given. The only new field is m_allowEmpty, and it starts as true, so the parameterless constructor also keeps today's behaviour.

Next I have to decide how to refuse. One way is to let OK be pressed and then show a message box. The other is to disable the OK button while the text is blank. The dialog is small and has a single purpose, so disabling the button is clearer. The user sees at once that something is missing and never meets a popup. Handling TextChanged on txtValue keeps the button state in step with every keystroke.

Enabling happens in a small UpdateOKButton method. It sets buttOK.Enabled to m_allowEmpty or HasValue(). HasValue checks whether the text, after Trim, has any characters left. I count text made only of white space as empty. A path or name made only of spaces is no more useful than an empty one, and in the box it looks empty. The trim is only part of the test, though. InputValue still returns txtValue.Text exactly as typed, so a value like "  x " comes back with its spaces. Trimming the result would be a separate change, and callers could notice it. I build the check from Trim and Length and avoid the newer string helpers. The file uses AutoScaleBaseSize and other older designer idioms, so I keep to calls that work on any framework version it might target.

UpdateOKButton has to run in three places. It runs on TextChanged. It also runs at the end of the Load handler, and that call matters. When the default value is an empty string, assigning it to a text box that is already empty probably does not raise TextChanged, so the button would stay enabled. It also runs in the AllowEmpty setter, so a caller who changes the option on a dialog that is already open sees the button update. The controls exist as soon as InitializeComponent has run in the constructor, so the setter can touch buttOK safely whenever a caller can reach it.

The TextChanged handler is wired in InitializeComponent, next to the other control setup for txtValue. That is where this form wires the Click and Load handlers. The designer would put it there too, so the file keeps its single place for wiring.

I also add a check at the top of buttOK_Click. If empty values are not allowed and HasValue is false, the handler moves focus back to the text box and returns without setting DialogResult. With the button disabled this should rarely run. Form.ProcessDialogKey probably does nothing for Enter when the accept button cannot be selected. Still, the Enter path goes through AcceptButton, and code elsewhere could call PerformClick, so a cheap guard in the handler is safer than trusting the enabled state alone. Cancel needs no change. buttCancel_Click still sets DialogResult to Cancel and hides the form, whatever the text holds. Closing the window with the title-bar button also works as before.

Two examples show the difference. First, a caller uses the three-argument form with a registry path default, as the existing caller does. Before and after the change the text box opens holding that path, OK is enabled, and if the user clears the box and presses OK, InputValue returns "". Second, a caller uses the four-argument form with an empty default and false. Today there is no such form. Under the new code the box opens empty and OK is disabled. Typing three spaces keeps it disabled, because the trimmed length is 0. Typing "abc" enables it, and after OK, InputValue returns "abc". Clearing the text again disables OK once more.

A few edge cases remain. A null default value still reaches txtValue.Text in the Load handler as it does today. The text box probably turns that into an empty string, so HasValue never sees null and the dialog opens with OK disabled when a value is required. A non-blank default with the option off opens with OK already enabled, so the user can confirm the suggestion at once. Setting AllowEmpty to true on an open dialog re-enables OK straight away, even if the box is blank. The existing caller compiles unchanged and gets the same result, because its constructor call now forwards true.

I also need to fix the header comment. It currently describes only the three-argument constructor and says OK always sets DialogResult. I rewrite it to mention that the constructors also store whether empty values are allowed, that the three-argument form allows them, that OK stays disabled while the box is blank when they are not allowed, and that Cancel always works.

A test should fix the behaviour in both directions. It should build the dialog with false and an empty default, raise Load, and check that OK is disabled. It should set the text to white space and check that OK is still disabled, then set it to real text and check that OK is enabled. It should also build the three-argument form with an empty default, check that OK starts enabled, and check that a click sets DialogResult to OK with an empty InputValue. Finally, it should flip AllowEmpty on a loaded dialog and check that the button follows. The buttons are private, so such a test probably needs to use reflection or drive the form through its accept and cancel keys.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size dialog that asks for one line of text. The three-argument constructor stores
- * the title, prompt and default value before the controls are built. The Load handler then copies
- * them onto the caption, label and text box. OK and Cancel set DialogResult and hide the form.
- * Afterwards the caller reads InputValue.
+ * Shows a fixed-size dialog that asks for one line of text. The constructors store the title,
+ * prompt, default value and whether an empty value is allowed before the controls are built. The
+ * three-argument constructor allows empty values. The Load handler then copies title, prompt and
+ * default onto the caption, label and text box. OK and Cancel set DialogResult and hide the form.
+ * When empty values are not allowed, OK stays disabled while the text box is blank or holds only
+ * white space; Cancel always works. Afterwards the caller reads InputValue.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private string m_title = "InputBox";
 		private string m_prompt = "Enter value";
 		private string m_defaultValue = "";
+		private bool m_allowEmpty = true;
 
 
 		public InputBoxDialog()
@@ -46,6 +49,15 @@
 		}
 	
 		public InputBoxDialog(string title, string prompt, string defaultValue)
+			: this(title, prompt, defaultValue, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog. When allowEmpty is false, OK stays disabled until the text box
+		/// holds something other than white space.
+		/// </summary>
+		public InputBoxDialog(string title, string prompt, string defaultValue, bool allowEmpty)
 		{
 			// An empty title or prompt keeps the field's initial text. The default value is stored
 			// as given.
@@ -54,6 +66,7 @@
 			if(prompt != "")
 				m_prompt = prompt;
 			m_defaultValue = defaultValue;
+			m_allowEmpty = allowEmpty;
 
 			InitializeComponent();
 		}
@@ -78,6 +91,7 @@
 			this.txtValue.Size = new System.Drawing.Size(460, 20);
 			this.txtValue.TabIndex = 0;
 			this.txtValue.Text = "";
+			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			// 
 			// lblCaption
 			// 
@@ -130,6 +144,23 @@
 
 		#region Event Handlers
 		
+		/// <summary>
+		/// Gets or sets whether OK may be pressed while the text box is empty or holds only white
+		/// space. True by default, which keeps the dialog accepting any text.
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get
+			{
+				return m_allowEmpty;
+			}
+			set
+			{
+				m_allowEmpty = value;
+				UpdateOKButton();
+			}
+		}
+
 		public string InputValue
 		{		
 			get
@@ -142,6 +173,13 @@
 		
 		private void buttOK_Click(object sender, System.EventArgs e)
 		{
+			// Enter also arrives here through AcceptButton, so a blank value is refused here too
+			// when empty values are not allowed.
+			if(!m_allowEmpty && !HasValue())
+			{
+				txtValue.Focus();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			this.Hide();
 		}
@@ -157,6 +195,25 @@
 			this.Text = m_title;
 			lblCaption.Text = m_prompt;
 			txtValue.Text = m_defaultValue;
+			// Setting an empty default on an empty box raises no TextChanged, so update here.
+			UpdateOKButton();
+		}
+
+		private void txtValue_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		// True when the text box holds something other than white space.
+		private bool HasValue()
+		{
+			return txtValue.Text.Trim().Length > 0;
+		}
+
+		// Enables OK unless empty values are refused and the text box is blank.
+		private void UpdateOKButton()
+		{
+			buttOK.Enabled = m_allowEmpty || HasValue();
 		}
 		#endregion	
 	}
